Conversations with NPCs can end badly when they reach a point with no way forward.

If an offered option gets disabled right after it is shown, or it is a portal to a disabled line, choosing it does nothing and the player can stay frozen in the dialogue. When every child of a line is closed, the NPC is prepared twice, and a line marked not to change the NPC still changes it. A kept random child is reused even after it has been disabled or destroyed.

Every dead end should end or continue the conversation cleanly. Offered options should lead somewhere.

Choose disables player movement and then passes the picked entry of possibleLines to ActivateLine. ActivateLine returns at once when the line is disenable. When the line has a portalLine, it recurses into the target, which can return the same way. In both cases nothing new is shown, FinishLine is never reached, and PlayerMovement stays disabled. The conversation just sits there with the player unable to move, unless some other option on screen happens to be alive.

This situation is not exotic, because of the order inside ActivateLine. The options are built from the children first. Then singleEvent.Init shows them. Only after that does the lineToEnable loop flip disenable on the listed lines. So a line that closes one of its own children for later visits still offers that child on this visit.

Take a line A with a single child B, where A.lineToEnable holds B and enableLineToEnable holds false. Visiting A shows A's text, "..." and B's optionNama, then marks B disenable. Choose(0) calls ActivateLine(B), which returns on the first check. The only option does nothing, so the dialogue can no longer be left.

CreateListOfPossibleLines has a related gap. It skips a child only when the child itself is disenable. A child that is a portal to a disabled line, or a portal chain that loops back on itself, is still offered. The loop case is worse than a dead option: ActivateLine would recurse through the portals without end.

The branch for "no enabled child left" calls GetComponent<NPCActivator>().PrepareNPC() and then FinishLine(currentLine). FinishLine itself ends with PrepareNPC whenever doNotChangeThisNPC is false. So a normal line prepares the NPC twice in a row. A line with doNotChangeThisNPC set still gets it once, which is exactly what that flag is meant to prevent.

The randomizeOne/keepOne path reuses line.theOne whenever it is set. It does not check that theOne is still among the children that passed CreateListOfPossibleLines. If theOne was later disabled, it comes back behind "continue" as a dead option. The same happens if it now fails its buff condition, or if destroyThisLine removed it.

All of these come down to one missing notion: which line an option really leads to, and whether that line can still be reached. I want a single private helper that follows portalLine from a given line. It returns the line that would really be shown, or null if any line on the way is disenable or the chain visits a line twice. The loop check uses a HashSet, which System.Collections.Generic already provides.

ActivateLine uses the helper in place of its own disenable and portal checks. For a live chain, ActivateLine still applies the final target's collectables and lineToEnable and nothing from the portal. For a dead chain it still does nothing, so NPCActivator's call with chosenNPC.choosenLine behaves as before for a disabled start line. The difference is that a portal loop now returns instead of recursing forever. CreateListOfPossibleLines uses the same helper, so only children that lead somewhere are offered. The buff condition is still checked on the child itself, as today.

The frozen case needs one more step. The option was valid when it was offered, so filtering at build time cannot catch it. In Choose I resolve the picked line first. If it is dead, the current line is shown again without re-applying anything. Its children are gathered afresh, so the closed option disappears and the player picks from what is left. If nothing is left, this falls into the existing "no open child" ending, which calls FinishLine and gives movement back.

To show a line again without touching the player's needs, I split ActivateLine in two. ActivateLine keeps resolving the line, applying the doubled collectables, setting currentLine, and running the lineToEnable loop afterwards. A new private ShowLine does the display half. It clears the event, adds the text, collectable lines and "...", builds the options or finishes, then prints and calls Init.

The order for a normal activation does not change: needs first, then the display with Init, then lineToEnable. The comments about the parallel lists stay true where they stand, but the comment about doubled values must now point to ShowLine for the text. Choose's summary must now point to ShowLine as the place the option order is built.

I considered a different fix for the frozen case: move the lineToEnable loop before the options are built. That would change what every line offers on its first visit, and the existing comment says on purpose that the loop runs after the event is shown. Re-showing the current line keeps that behaviour and only handles the dead option.

Ending with FinishLine(currentLine) when nothing is left matches what the code already does when all children are closed. It runs the line's action and side effects even though the line had children. I keep that rather than invent a different ending.

In ShowLine, the "no open child" case now calls only FinishLine. FinishLine's own doNotChangeThisNPC check then decides whether PrepareNPC runs, which probably also stops the NPC's next line from being rolled twice.

A leaf line now goes through the same check, because CreateListOfPossibleLines returns an empty list for it. It still ends in FinishLine without "...", as today. A line with children still gets "..." even when none is open. That keeps text[0] available for the print in the odd case of a line with no text of its own.

For randomizeOne, theOne is kept only when keepOne is set and possibleLines contains it. Otherwise a child is drawn at random and stored, as the non-keep branch already did.

Back to A and B: Choose(0) now finds that B resolves to null and shows A again. A has no open child, so FinishLine(A) sends npcInteractEnd, re-enables PlayerMovement and runs A's action. PrepareNPC runs once unless A says otherwise, and Init shows A's text. For a keepOne line with children B and C whose stored theOne B was closed later, the old code offered "continue" to B, which did nothing. Now C is drawn, stored in theOne and offered.

Tests should check several things. A portal to a disabled line and a portal loop are not offered, and activating them returns without a stack overflow. Choosing an option closed by its parent's lineToEnable re-shows the remaining options, or ends with movement enabled. doNotChangeThisNPC blocks PrepareNPC on the "no open child" path, and PrepareNPC runs exactly once otherwise. A stale theOne is replaced.

@@ -9,11 +9,17 @@
     List<Line> possibleLines;
 
     /// <summary>
-    /// num indexes possibleLines, which matches the option order built in ActivateLine.
+    /// num indexes possibleLines, which matches the option order built in ShowLine. If the chosen
+    /// line can no longer be reached (for example the lineToEnable of the line that offered it
+    /// disabled it), the current line is shown again with the options that are still open.
     /// </summary>
     public void Choose(int num) {
         playerNeeds.GetComponent<PlayerMovement>().enabled = false;
         print("i did something");
+        if (!ResolveLine(possibleLines[num])) {
+            ShowLine(currentLine);
+            return;
+        }
         ActivateLine(possibleLines[num]);
     }
     /// <summary>
@@ -48,20 +54,30 @@
         
     }
     public void ActivateLine(Line line) {
-        // A disabled line does nothing. A portal line hands over to its target.
-        if (line.disenable)
+        // A disabled line does nothing. A portal line hands over to its target, and does nothing
+        // either when a line on the way is disabled or the portals lead back to themselves.
+        line = ResolveLine(line);
+        if (!line)
             return;
-        if (line.portalLine) {
-            ActivateLine(line.portalLine);
-            return;
-        }
-        // Applies twice the stored value, while the text below shows the stored value, with health
-        // further divided by 10. E.g. hearth -30 applies -60 and shows ": - 3 HEALTH :".
+        // Applies twice the stored value, while the text in ShowLine shows the stored value, with
+        // health further divided by 10. E.g. hearth -30 applies -60 and shows ": - 3 HEALTH :".
         // collectablesValues must run parallel to collectables.
         for (int i = 0; i < line.collectables.Count; i++) {
             playerNeeds.Add(line.collectables[i], line.collectablesValues[i]*2);
         }
         currentLine = line;
+        ShowLine(line);
+        // lineToEnable and enableLineToEnable are parallel lists, applied after the event is
+        // shown.
+        for(int i = 0; i < line.lineToEnable.Count; i++) {
+            line.lineToEnable[i].disenable = !line.enableLineToEnable[i];
+        }
+    }
+    /// <summary>
+    /// Fills the event with the line's text and its open options, or ends the conversation when
+    /// no option is open, and shows it. The player's needs are not touched here.
+    /// </summary>
+    void ShowLine(Line line) {
         singleEvent.ClearIt();
         foreach(string text in line.text) {
             singleEvent.text.Add(text);
@@ -100,54 +116,43 @@
         }
         if (line.transform.childCount > 0) {
             singleEvent.text.Add("...");
-            possibleLines = CreateListOfPossibleLines(line.gameObject);
-            // randomizeOne shows one child behind a single "continue". With keepOne, the child
-            // stored in theOne on the first visit is reused.
-            if (line.randomizeOne && possibleLines.Count > 0) {
-                if (line.keepOne && line.theOne) {
-                    possibleLines.Clear();
-                    possibleLines.Add(line.theOne);
-                }
-                else{
-                    Line theOne = possibleLines[Random.Range(0, possibleLines.Count)];
-                    line.theOne = theOne;
-                    possibleLines.Clear();
-                    possibleLines.Add(theOne);
-                } 
+        }
+        possibleLines = CreateListOfPossibleLines(line.gameObject);
+        // The line has no child, or no open child is left, so the conversation ends here.
+        // FinishLine prepares the NPC again unless the line says otherwise.
+        if (possibleLines.Count == 0) {
+            FinishLine(line);
+        }
+        // randomizeOne shows one child behind a single "continue". With keepOne, the child
+        // stored in theOne is reused while it is still open; otherwise a new one is picked and
+        // stored.
+        else if (line.randomizeOne) {
+            if (!line.keepOne || !possibleLines.Contains(line.theOne)) {
+                line.theOne = possibleLines[Random.Range(0, possibleLines.Count)];
+            }
+            Line theOne = line.theOne;
+            possibleLines.Clear();
+            possibleLines.Add(theOne);
+            singleEvent.options.Add(Action.Name.none);
+            singleEvent.text.Add("continue");
+        }
+        else {
+            foreach (Line possibleLine in possibleLines) {
                 singleEvent.options.Add(Action.Name.none);
-                singleEvent.text.Add("continue");
+                singleEvent.text.Add(possibleLine.optionNama);
             }
-                
-            else {
-                foreach (Line possibleLine in possibleLines) {
-                    singleEvent.options.Add(Action.Name.none);
-                    singleEvent.text.Add(possibleLine.optionNama);
-                }
-                // No enabled child is left, so the conversation ends here.
-                if (singleEvent.options.Count == 0) {
-                    GetComponent<NPCActivator>().PrepareNPC();
-                    FinishLine(currentLine);
-                }
-            }
-        }
-        else  {
-            FinishLine(currentLine);
         }
 
         print(singleEvent.text[0]);
         singleEvent.Init();
-        // lineToEnable and enableLineToEnable are parallel lists, applied after the event is
-        // shown.
-        for(int i = 0; i < line.lineToEnable.Count; i++) {
-            line.lineToEnable[i].disenable = !line.enableLineToEnable[i];
-        }
         
     }
     public List<Line> CreateListOfPossibleLines(GameObject obj) {
         List<Line> lineToReturn = new List<Line>();
         for (int i = 0; i < obj.transform.childCount; i++) {
             Line line = obj.transform.GetChild(i).GetComponent<Line>();
-            if (line.disenable)
+            // A child is left out when it is disabled or is a portal that leads nowhere.
+            if (!ResolveLine(line))
                 continue;
             // A conditional line is offered only when haveCond matches whether the buff is
             // present.
@@ -159,6 +164,22 @@
         return lineToReturn;
     }
 
+    /// <summary>
+    /// Follows portal lines to the line that would really be shown. Returns null when a line on
+    /// the way is disabled or the portals lead in a circle.
+    /// </summary>
+    Line ResolveLine(Line line) {
+        HashSet<Line> visited = new HashSet<Line>();
+        while (line) {
+            if (line.disenable || !visited.Add(line))
+                return null;
+            if (!line.portalLine)
+                return line;
+            line = line.portalLine;
+        }
+        return null;
+    }
+
     void Start () {
         singleEvent = GetComponent<SingelEvent>();
         buffs = GameObject.Find("orange").GetComponent<Buffs>();
